An export column can only name a field at the top level of a document. When the value sits inside an embedded document, a column such as "address.city" gives an empty cell on every line, and the only way out is to export the whole embedded document as raw text. Columns should be able to name nested fields with a dotted path. Where the path passes through a list, the cell should hold the values from all its items, separated by spaces. A field whose own name contains dots must keep working as it does now, and a path that leads nowhere should give an empty cell.

Each cell starts with one lookup, document.TryGetValue(column, out var value), and that call treats the column as the literal name of a field in the outermost document. If nothing there has that exact name, the cell is empty. BSON documents are routinely nested, so a column like "address.city" is a natural thing to ask for, and today it quietly comes out blank. The user sees a proper heading above a column of nothing.

Take a document whose address field is an embedded document with city set to "Oslo". With the column "address.city", the present condition finds no field called "address.city" and returns string.Empty. Asking for "address" instead does find a value, but it is neither a date nor an array, so the cell becomes the text of the whole embedded document. Neither is what someone reading a table wants. With the new lookup the path is split into "address" and "city", each name is followed in turn, and the cell is Oslo.

The service is registered as the implementation of IEntityExportService, so callers most likely hold the interface. An extra parameter or a separate overload on the class would therefore not reach them without changing that interface too. The column string already carries everything needed, and a dotted path is the notation MongoDB itself uses for nested fields, so I let the existing column names mean a little more and leave the ExportAsync signature alone.

The one risk in that choice is a field whose stored name really contains a dot. Such a column works now, because the lookup is literal. I keep that literal lookup first and only walk the path when it finds nothing. If a document has both a top-level "a.b" and an a document holding b, the top-level field wins, as it does today. This also means a stored null under the whole name stays an empty cell and does not fall through to the path. A column without dots that is missing is simply looked up a second time and still ends as empty.

Lists need a decision. For a document with orders holding two items, sku "A1" and sku "B2", the column "orders.sku" has no single answer. Taking the first would hide data, while a cell already writes an array as its values joined by spaces, so gathering every item's value fits the rendering that exists and gives "A1 B2". Items that lack the field, or hold null for it, add nothing, so a third order without a sku leaves the cell unchanged. If no item has the field, the gathered array is empty, and joining it gives an empty string.

Lists inside lists would look wrong if I only collected what each item returns, because an inner array would then be printed with its own bracketed text. When a step yields an array, I add its elements rather than the array itself, so a path through orders and then lines ends in one flat run of values. I don't treat a number in the path as a position in a list. The request is for the values of all items, and a numeric name is looked up like any other field name.

Templates need no new matching. They are paired with columns by comparing ColumnName with the whole column string, so a template whose ColumnName is "address.city" already supplies its heading. What was missing was a value to render. Once the lookup returns one, a DateTime template applies to a nested date just as to a top-level one: a stored 10:00 UTC with an offset of 60 is written as 11:00. Several dates gathered from a list are an array, and the date branch only takes a real date value, so they keep their plain text, exactly as a stored array of dates does now. Changing that would alter existing exports and is a separate question.

Having the lookup return BsonNull for anything it can't find keeps the cell code simple, since a single IsBsonNull check covers a missing field, a broken path and a stored null. It also makes a path through a plain value safe: stepping into a string or a null gives BsonNull again and doesn't throw. The comment on empty cells has to say that broken paths are included, and the class summary should explain the dotted form, because it is now something users can rely on.

Tests should pin down a nested field, a nested date with a DateTime template and an offset, a literal dotted name winning over a path, a list with one item lacking the field, a list within a list, and a path that runs into a plain string. Each should check the uploaded line as a whole, so that the number of cells per line is covered as well.

@@ -19,7 +19,9 @@
     /// Writes documents as separated text: a header of the columns (or their templates'
     /// AlliesName), then one line per document; DateTime templates are shifted by the timezone
     /// offset in minutes and formatted with their Format. The text is uploaded to the storage's
-    /// presigned URL for the file id and name.
+    /// presigned URL for the file id and name. A column may be a dotted path into embedded
+    /// documents, such as "address.city"; where the path passes through an array, the cell holds
+    /// the values of all its items.
     /// </summary>
     public class EntityExportService : IEntityExportService
     {
@@ -40,7 +42,8 @@
         {
             // templates[i] belongs to listOfColumns[i]. It is null when no template names that
             // column or when no templates were given; the column's own name and plain rendering
-            // are then used.
+            // are then used. A dotted column is matched by its whole path, so its template has to
+            // name that same path.
             var templates = listOfColumns.Select(column => columnTemplates?.FirstOrDefault(t => t.ColumnName == column)).ToArray();
             var text = new StringBuilder();
             text.Append(string.Join(dataSeparator, listOfColumns.Select((column, i) => string.IsNullOrEmpty(templates[i]?.AlliesName) ? column : templates[i].AlliesName)));
@@ -58,16 +61,18 @@
 
         private static string Cell(BsonDocument document, string column, ColumnTemplate template, int timezoneOffset)
         {
-            // A missing field and a stored null both give an empty cell, so every line keeps one
-            // cell per column.
-            if (!document.TryGetValue(column, out var value) || value.IsBsonNull)
+            // A missing field, a path that leads nowhere and a stored null all give an empty cell,
+            // so every line keeps one cell per column.
+            var value = Find(document, column);
+            if (value.IsBsonNull)
             {
                 return string.Empty;
             }
 
             // Only a DateTime template on a real date value is reformatted; with offset 60, a
             // stored 10:00 UTC is written as 11:00. Arrays are flattened into space-separated
-            // values, and anything else uses the BSON value's own text.
+            // values, whether stored as such or gathered along a path, and anything else uses the
+            // BSON value's own text.
             if (template?.ColumnType == ColumnTypes.DateTime && value.IsValidDateTime)
             {
                 return value.ToUniversalTime().AddMinutes(timezoneOffset).ToString(template.Format);
@@ -75,5 +80,47 @@
 
             return value.IsBsonArray ? string.Join(" ", value.AsBsonArray.Select(v => v.ToString())) : value.ToString();
         }
+
+        /// <summary>
+        /// Finds the value that a column names in a document, or BsonNull when there is none.
+        /// </summary>
+        private static BsonValue Find(BsonDocument document, string column)
+        {
+            // A field stored under the whole column name wins, even if that name has dots in it.
+            if (document.TryGetValue(column, out var value))
+            {
+                return value;
+            }
+
+            return column.Split('.').Aggregate((BsonValue)document, Step);
+        }
+
+        /// <summary>
+        /// Takes one step along a dotted path. On an array the step is taken in every item and the
+        /// results form one flat array; items without the field add nothing.
+        /// </summary>
+        private static BsonValue Step(BsonValue current, string name)
+        {
+            if (current.IsBsonArray)
+            {
+                var found = new BsonArray();
+                foreach (var item in current.AsBsonArray)
+                {
+                    var next = Step(item, name);
+                    if (next.IsBsonArray)
+                    {
+                        found.AddRange(next.AsBsonArray);
+                    }
+                    else if (!next.IsBsonNull)
+                    {
+                        found.Add(next);
+                    }
+                }
+
+                return found;
+            }
+
+            return current.IsBsonDocument && current.AsBsonDocument.TryGetValue(name, out var value) ? value : BsonNull.Value;
+        }
     }
 }
